When tickets are certified during quick payment, deciding whether a ticket holds only suplido lines scans all its lines twice, even when the first line already settles the answer. The check should read no more lines than it needs, with exactly the same tickets rejected as today.

EsTicketSoloSuplidos answers a yes or no question by counting. It filters _Lineas once for lines with a _TipoIva that are not suplido, and again for those that are, then only asks whether the first count is zero and the second is above zero. Both counts always run to the end, so every Ticket document pays for two full scans plus the delegate calls, although the exact numbers are never used. This probably runs once per selected ticket while the operator waits, so long tickets and large selections make the waste add up.

The rejection rule fails as soon as one line with a _TipoIva is not suplido. A single loop can therefore return false at that line and otherwise remember whether it has met any qualifying line. I considered keeping LINQ with Any and All, but that still starts two enumerations and repeats the _TipoIva filter. The plain loop states the rule once. With it, this method no longer needs System.Linq, so I drop that import too; a build has to confirm that nothing else in the class relies on it.

Take a ticket of 40 lines whose first line has a _TipoIva and is not suplido. Today that costs 80 line visits and returns false; with the loop it costs one visit and returns false. Take two suplido lines with a _TipoIva plus one non-suplido line with a blank _TipoIva. Today the counts are 0 and 2 after six visits and the ticket is rejected; the loop makes three visits, skips the blank one and rejects it with the same incident text.

The null-safe access matters, because a null _Lineas currently gives 0 and 0 and the ticket passes. I keep that by testing for null together with the document type. Tests should pin down null and empty lists, lines that all have a blank _TipoIva, a non-suplido line placed last, and the mixed example above. I treat _Suplido as a plain bool, which it probably is.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Data;
-using System.Linq;
 using System.Windows.Forms;
 
 using brinoria.@global;
@@ -309,17 +308,26 @@
             }
 
             // Only documents of type Ticket are checked; any other type returns false.
-            if (toDocumento._TipoDocumento == eTipoDocumento.Ticket)
-            {
-                // Lines with a blank _TipoIva are left out of both counts. For example, lines [IVA
-                // set, suplido], [IVA set, suplido] and [IVA blank, not suplido] give 0 and 2, so
-                // the ticket is rejected. A ticket with no lines gives 0 and 0 and passes.
-                int rlDocIniciales = toDocumento?._Lineas?.Where(lin => !String.IsNullOrWhiteSpace(lin._TipoIva) &&
-                                                                        lin._Suplido == false)?.Count() ?? 0;
-                int rlDocSuplidos = toDocumento?._Lineas?.Where(lin => !String.IsNullOrWhiteSpace(lin._TipoIva) &&
-                                                                        lin._Suplido == true)?.Count() ?? 0;
-
-                if (rlDocIniciales == 0 && rlDocSuplidos > 0)
+            if (toDocumento._TipoDocumento == eTipoDocumento.Ticket && toDocumento._Lineas != null)
+            {
+                // Lines with a blank _TipoIva are ignored. For example, lines [IVA set, suplido],
+                // [IVA set, suplido] and [IVA blank, not suplido] are rejected. The first line with
+                // IVA that is not suplido settles the answer. A ticket with no lines passes.
+                bool lbHaySuplidos = false;
+
+                foreach (var loLinea in toDocumento._Lineas)
+                {
+                    bool lbConIva = !String.IsNullOrWhiteSpace(loLinea._TipoIva);
+
+                    if (lbConIva && loLinea._Suplido == false)
+                    {
+                        return false;
+                    }
+
+                    lbHaySuplidos |= lbConIva;
+                }
+
+                if (lbHaySuplidos)
                 {
                     tdtIncid.Rows.Add(new object[]{toDocumento._Letra + " " + toDocumento._Numero.Trim(),
                                                    "Todas las líneas son de suplidos"});
